Other parts of the game have no way to find out when items start or stop being tracked by the item controller. Today they must poll the item collection or subclass the controller just to see an item appear or go away. Inventory views and similar listeners should be told when an item has been fully initialized and tracked, and again when it is disposed and no longer tracked. Each item should give one notice on arrival and one on removal. Listeners should not see an item before the concrete controller has finished setting it up.

Right now `Initialize` runs the parent chain, casts the view model to `ItemViewModel` and passes it to `InitializeItem`. `InitializeItem` adds the view model to `ItemViewModelManager`. `DisposingViewModel` runs the parent chain and then removes the view model from the same manager. Nothing is announced at either point. Besides the public `ItemViewModelManager` property itself, the only public view is `ItemViewModels`, a lazy `OfType` filter over the manager. A consumer can read what is there at one moment, but it cannot learn about changes without polling or subclassing. That gap is what I want to close.

The notification belongs to this controller's own job. It is the one place that knows an item has entered or left the "Item" manager. I plan two plain C# events, one for an item being added and one for an item being removed, each typed `Action<ItemViewModel>`. `Action` comes from `System`, which the file already imports. The header comment describes the add and remove order, so it also needs a sentence saying when each event fires.

UniRx is imported, and a `Subject<ItemViewModel>` exposed as an observable would be the reactive way to do this. But depending on the UniRx version, `IObservable<T>` resolves to either `UniRx.IObservable` or `System.IObservable`. With both `System` and `UniRx` in scope, that is a likely source of an ambiguous reference. Exposing the `Subject` itself would let any caller push fake notifications. Ordinary events avoid both problems. A subscriber can still wrap them in an observable if it wants one.

Timing matters most. The obvious place to raise the added event is inside `InitializeItem`, right after `ItemViewModelManager.Add`. But the concrete `ItemController` overrides `InitializeItem` and calls `base.InitializeItem` first. It probably does its own setup after that call. If the event fired inside the base method, a listener would get the item before the subclass had finished with it. So I raise it from `Initialize`, after `this.InitializeItem(item)` returns, which means the whole override chain has run. To do that I pull the existing cast into a local. Behaviour on a bad type stays the same. A view model that passes the parent's `BaseItemViewModel` cast but is not an `ItemViewModel` still throws `InvalidCastException` at that cast, and no event fires, because the cast comes first.

For removal, I raise the event at the end of `DisposingViewModel`, after `ItemViewModelManager.Remove(viewModel)`. By then the parent chain has taken it out of the "BaseItem" manager, so the item is out of both. `DisposingViewModel` receives a plain `ViewModel`, so I use an `as ItemViewModel` test and raise only when it succeeds. A view model of another type still goes through the same `Remove` call as today but produces no notice. This keeps the removed event symmetric with the added one, which only ever carries `ItemViewModel` instances. If `ItemController` also overrides `DisposingViewModel` and calls base first, its own cleanup probably runs after the event. That still has to be checked, but removal listeners rarely depend on subclass teardown.

The raising itself goes through two `protected virtual` methods, placed next to `InitializeItem`. This follows the controller's existing pattern of overridable `virtual` hooks. A subclass can react or filter without subscribing to its own events. Each method copies the delegate into a local before the null check. That way a handler that unsubscribes, even from another thread, cannot cause a null invocation between the check and the call. If a handler throws, the exception passes out of `Initialize` or `DisposingViewModel`, just as an exception from `Add` or `Remove` would now. I do not swallow it, because hiding listener bugs would be worse.

Example one is a fresh `ItemViewModel` passed to `Initialize`. Today it ends up in both managers and nothing else happens. Afterwards it ends up in both managers, and then every `ItemAdded` subscriber is called once with that same instance. At that point `ItemViewModels` already contains it, so a listener that re-enumerates the collection sees the new item. Example two is the same item reaching `DisposingViewModel`. Today it is removed from both managers silently. Afterwards it is removed from both, and then `ItemRemoved` fires once with it. At that point `ItemViewModels` no longer yields it.

Nothing else in the class has to change. `CreateItem` and `CreateEmpty` still build instances the same way, and the manager property and `ItemViewModels` keep their names and behaviour. `ItemController.InitializeItem` still compiles and runs unchanged, because `InitializeItem` keeps its signature and its body still only adds to the manager.

A test should pin down several things. Initializing one `ItemViewModel` raises the added event exactly once with that instance, and only after an overriding `InitializeItem` has returned. Initializing a view model of the wrong type throws and raises nothing. Disposing raises the removed event once, after the item is gone from `ItemViewModelManager`. Disposing a non-item view model raises nothing. A handler that unsubscribes itself during the callback must not break later notifications.

@@ -3,7 +3,8 @@
  * BaseItemController, so Initialize first runs the parent chain. That chain adds the view model to
  * the "BaseItem" manager, then this class casts it and adds it here. DisposingViewModel undoes
  * both additions in the reverse order. Items also receive BaseItemController's database-driven
- * setup and game-manager registration.
+ * setup and game-manager registration. ItemAdded fires once an item is fully initialized and
+ * tracked here; ItemRemoved fires once it has left both managers.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,13 @@
             set { _ItemViewModelManager = value; }
         }
         
+        // Raised after an item has been initialized, including any InitializeItem overrides, and
+        // added to ItemViewModelManager.
+        public event Action<ItemViewModel> ItemAdded;
+        
+        // Raised after an item has been removed from both the BaseItem and Item managers.
+        public event Action<ItemViewModel> ItemRemoved;
+        
         public IEnumerable<ItemViewModel> ItemViewModels {
             get {
                 // Lazy OfType filter; enumeration reflects the manager at that moment.
@@ -52,7 +60,10 @@
             base.Initialize (viewModel);
             // Throws InvalidCastException unless the view model is an ItemViewModel. It must also
             // pass the parent's BaseItemViewModel cast.
-            this.InitializeItem((ItemViewModel)viewModel);
+            var item = (ItemViewModel)viewModel;
+            this.InitializeItem(item);
+            // Raised here rather than in InitializeItem so overrides have finished their setup.
+            this.OnItemAdded(item);
         }
         
         public virtual ItemViewModel CreateItem () {
@@ -69,10 +80,28 @@
             ItemViewModelManager.Add(viewModel);
         }
         
+        protected virtual void OnItemAdded (ItemViewModel viewModel) {
+            var handler = ItemAdded;
+            if (handler != null) {
+                handler(viewModel);
+            }
+        }
+        
+        protected virtual void OnItemRemoved (ItemViewModel viewModel) {
+            var handler = ItemRemoved;
+            if (handler != null) {
+                handler(viewModel);
+            }
+        }
+        
         public override void DisposingViewModel(ViewModel viewModel) {
             base.DisposingViewModel(viewModel);
             // Runs after the parent chain has removed the view model from the BaseItem manager.
             ItemViewModelManager.Remove(viewModel);
+            var item = viewModel as ItemViewModel;
+            if (item != null) {
+                this.OnItemRemoved(item);
+            }
         }
     }
 }
